When a save touches several booths and someone else has changed more than one of them since the list was read, the refusal names only the first. The user goes back to look at that booth, never hears about the others, and can write over them on the next attempt. A refused save should name every booth in that position, and its text should stay as it is when there is only one. A screen should also be able to ask, before saving and without writing anything, which of its edited booths have changed meanwhile, and get the same names.

The staleness check sits inside the loop that appends. For each change it compares the version recorded in the list that was read with the version in the log, and throws ChangedMeanwhileException at the first mismatch. The exception carries one booth, so whatever lies further down the list of changes is never compared. The refusal is correct, but it tells only part of what the repository could have found out.

That matters because of what happens next. Take a list read when B2 was at entry 41 and C1 at entry 42. A colleague then saves both, which moves them to 57 and 58, and the user tries to save their own edits to the same two. Today the loop reaches B2, sees 41 against 57 and throws with "Booth B2". Nothing says that C1 has moved as well. If the user reads the list again, fixes B2 and enters the old C1 edit once more, the versions now match and the colleague's C1 is replaced without a word. With every stale booth collected first, the same save is refused with "Booth B2, Booth C1".

The way to get there is to separate finding the stale booths from appending the changes. A small static helper, Stale, takes the list that was read, the edited list and the list as it stands, and returns a label for each changed booth whose two versions differ. Save calls it once inside the transaction, ahead of the loop, and throws if the result is not empty. The loop is then left with nothing but appending. It also means that no record is appended before the staleness check is complete, whereas today a stale booth late in the list is found after earlier ones have been appended, and the write has to be undone.

I keep the condition exactly as it is. A booth counts as stale only when both lists hold a version for it and the versions differ. A booth that is new in the edited list has no version in the one that was read, so it is never reported. The same goes for a list that was put together by hand without any versions, which I expect is the case for the sample booths the program saves at set-up. Those saves go through the check just as they do now.

The label also keeps its present rule: the code the booth has in the log now, or the code in the change if the log does not know the booth. If a colleague renamed B2 to B7, the refusal says "Booth B7", as it does today. Joining the labels with a comma leaves the single case letter for letter the same, so anything that shows or compares that text is unaffected. I considered "Booths B2, C1" for the plural, but the exception probably builds a sentence around what it is given, and repeating the word "Booth" is the safer form. How that sentence reads with two names still has to be checked.

The second half of the need is asking ahead of time. A screen that has been open for a while can only learn that its booths have moved by attempting the save. ChangedMeanwhile takes the same two lists as Save and returns the labels from the same helper, so the early answer and the refusal cannot drift apart in rule or wording. It appends nothing. I put it on this class and leave IBoothRepository alone, because extending the interface would oblige every other implementation to follow. The program's stores object exposes its Booths property as SqliteBoothRepository, so code holding that object can reach the method directly.

The method could answer from Current(), but that is the cached list, and the question is precisely what other people have written lately. I read the booth heads afresh instead, which costs one read on a call that should be rare. The constructor's comment says that a fresh read happens only inside a write's transaction, so it has to be reworded to allow for this one.

An empty answer is not a promise. It is taken outside any transaction, so another write can land between the question and the save, and Save must go on checking for itself. Nor does the method say anything about a clash of codes or a list that has a problem of its own. Both limits belong in its doc comment, otherwise a caller might take an empty list as permission.

The order of refusals in Save stays put. The code clash is still tested first and still throws SaveRefusedException, so a save that is both clashing and stale gets the refusal it gets today. The helper works out the changes a second time, which I accept: it lets both callers pass plain lists, and a list of booths is presumably short.

Tests should pin down a save with two stale booths naming both, in the order of the changes, with neither written. One stale booth should still give just "Booth B2". A stale booth that the user did not edit should neither block the save nor show up in the early answer. Asking ahead should return the names the refusal carries, give an empty list when nothing has moved, and leave the log as it was.

@@ -12,7 +12,8 @@
 ///
 /// A change is checked inside the write's transaction against the log as it stands: a booth that
 /// someone else changed since it was read is refused, and so is a change whose code clashes with
-/// another booth's.
+/// another booth's. A refusal over booths changed meanwhile names every one of them, and
+/// <see cref="ChangedMeanwhile"/> gives the same names ahead of a save.
 /// </summary>
 public sealed class SqliteBoothRepository : IBoothRepository
 {
@@ -22,8 +23,8 @@
     public SqliteBoothRepository(PosDatabase db)
     {
         _db = db;
-        // The list is read from the booth heads and cached. A fresh read against the log happens
-        // only inside a write's transaction.
+        // The list is read from the booth heads and cached. A fresh read happens only inside a
+        // write's transaction and when a caller asks which booths have changed meanwhile.
         _current = new Cached<BoothList>(db, () => Read(db.Heads("booth:")));
     }
 
@@ -41,8 +42,31 @@
 
     public BoothList Current() => _current.Value;
 
+    /// <summary>
+    /// The booths that <paramref name="after"/> changes and that someone else has changed since
+    /// <paramref name="before"/> was read, each named as a refused save names it. Empty when there
+    /// are none. Nothing is written.
+    ///
+    /// The answer holds for the moment it is given: a save checks again for itself. It says nothing
+    /// about a code clash or a problem in the list.
+    /// </summary>
+    public IReadOnlyList<string> ChangedMeanwhile(BoothList before, BoothList after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+        // Read afresh rather than from the cached list: the question is what others have written.
+        return Stale(before, after, Read(_db.Heads("booth:")));
+    }
+
     public IReadOnlyList<OverwrittenVersion> Save(BoothList before, BoothList after) => Save(before, after, null);
 
+    /// <summary>
+    /// Writes the booths that differ between the two lists, all of them or none.
+    /// </summary>
+    /// <exception cref="ChangedMeanwhileException">
+    /// Someone else changed one or more of those booths since <paramref name="before"/> was read.
+    /// Every such booth is named.
+    /// </exception>
     public IReadOnlyList<OverwrittenVersion> Save(BoothList before, BoothList after, ChangedBy? by)
     {
         ArgumentNullException.ThrowIfNull(before);
@@ -61,19 +85,16 @@
             var now = Read(ctx.Heads("booth:"));
             // A change whose code clashes with another booth's is refused.
             if (now.CodeClash(changes) is { } clash) throw new SaveRefusedException(clash);
+            // Booths changed by someone else since they were read are refused here, against the log's
+            // current versions. All of them are found before anything is appended, so that the
+            // refusal can name each one.
+            var stale = Stale(before, after, now);
+            if (stale.Count > 0) throw new ChangedMeanwhileException(string.Join(", ", stale));
 
             var displaced = new List<OverwrittenVersion>();
             var was = before.Records().ToDictionary(r => r.Booth.Id);
             foreach (var change in changes)
             {
-                // A booth changed by someone else since it was read is refused here, against the
-                // log's current version of it.
-                if (before.Versions.TryGetValue(change.Booth.Id, out var versionWas)
-                    && now.Versions.TryGetValue(change.Booth.Id, out var versionNow)
-                    && versionWas != versionNow)
-                {
-                    throw new ChangedMeanwhileException("Booth " + (now.ById(change.Booth.Id)?.Code ?? change.Booth.Code));
-                }
                 var prior = was.GetValueOrDefault(change.Booth.Id);
                 // The prior payload is written only for a booth that existed in the list that was
                 // read. For a new booth it is null.
@@ -89,4 +110,14 @@
 
     // Saves the whole list against the current one.
     public IReadOnlyList<OverwrittenVersion> Save(BoothList booths) => Save(Current(), booths);
+
+    // The booths changed between before and after whose version in now is not the one that was read,
+    // in the order of the changes. A booth without a version in before is new there and never stale.
+    static List<string> Stale(BoothList before, BoothList after, BoothList now) =>
+        after.ChangesFrom(before)
+            .Where(c => before.Versions.TryGetValue(c.Booth.Id, out var versionWas)
+                && now.Versions.TryGetValue(c.Booth.Id, out var versionNow)
+                && versionWas != versionNow)
+            .Select(c => "Booth " + (now.ById(c.Booth.Id)?.Code ?? c.Booth.Code))
+            .ToList();
 }
